The team tests only ever wear one piece of equipment at a time. Nothing checks that wearing a second item keeps the one already worn, that the bonuses of both slots add up on the page, or that the lit slots and stats are still right when the team page is opened again. Seeding worn equipment is also done by hand in each test, on the client and on the account separately, which makes it easy for the two to drift apart. I want coverage for combined worn slots through the real UI flow, and a single, reliable way to seed worn equipment on both sides.

Today the UI tests touch worn equipment in two ways. The first test seeds slot 2 by assigning `PlayManager.instance.equipInfo` and then copying that value into `Play.Account.equipInfo`. The second test wears slot 1 through the equip view on an otherwise empty setup. Only the direct test of `getTeamFightAdd` looks at more than one worn slot, with `{"list":[1,6]}`, and it never goes through the page, the button or the server reply.

That leaves a real gap. Nothing shows that wearing slot 1 through the view merges with a slot that is already worn rather than replacing it. Nothing shows that `hpAdd` and `atkAdd` on the info panel add up both slots, or that opening the team page again still shows the same state. The bonus rule itself is pinned down, but the path from the wear button to the stored equipInfo is only checked with an empty starting list, and that is exactly the case where overwriting and appending give the same result.

The file already describes its own convention: worn equipment is a JSON string on both client and account, and tests write both sides to start from a known state. The first test does this with two assignments. A new test needs the same seeding, so I am adding a small static `Wear(string json)` that writes the same string to both sides. I am also switching the first test over to it, so the convention lives in one place and a later test cannot set one side and forget the other. The comment in the first test about slot 2 stays true: the same JSON goes to the same two fields before the page opens.

I also want a `WearFromView(int slot)` helper that clicks the slot, presses `TeamPage/EquipView/Equip/Btn` and calls `Play.Reply()`. That is exactly the sequence the second test uses. I am leaving the second test's own lines alone, because it makes asserts between those clicks, on the item name and the owned count. The new test does not need those middle asserts, so the helper keeps it short.

The new test logs in, seeds `{"list":[6]}` on both sides and opens the team page. The starting account owns one Sword (item 301, "Owned: 1"), so slot 1 can be worn through the view without adding items. I deliberately avoid `pm.addItem` for the second slot. It probably only changes the client's inventory, and the in-process server may check ownership on the account before it accepts the wear. Seeding slot 6 as already worn avoids that question entirely.

The numbers come from the lines already in the file. From the third test, rank 1 alone gives 100 hp and 10 atk, slot 1 adds 20 hp and 5 atk, and slot 6 adds 120 hp and 30 atk. The second test confirms the page shows these as plain totals: with slot 1 worn it reads "120" and "15". So with only slot 6 seeded, the page should read hpAdd "220" and atkAdd "40", slot 6 should have alpha 1, and slot 1 should have alpha 0.38. After wearing slot 1, it should read "240" and "45" with both slots at alpha 1.

If the wear path overwrote the list instead of merging, the page would read "120" and "15" after the reply, and slot 6 would fall back to 0.38. The new asserts catch that directly.

For the stored state, I do not want to fix the order of the merged list. Nothing in the file says whether the server appends or sorts, so `[6,1]` and `[1,6]` are both reasonable. Instead I check that `getEquipInfoJson().list` contains both 1 and 6, and that the client's `equipInfo` string equals the account's. That equality is the property the whole file depends on. The second test already asserts the account side is `{"list":[1]}`, and the hpAdd of "120" there implies the client side was refreshed from the reply too. I am adding the same client-versus-account equality to the second test, which sharpens it without loosening anything.

Finally, the new test clicks `LeftMenu/Panel/Team` again and repeats the alpha and hpAdd checks. This pins down that the page draws from the stored equipInfo and not from state left over from the equip view. It also checks that `TeamPage/EquipView` is inactive after the wear, as the second test does, and that item 301 is used up (count 0).

In the third test, the bonus for `{"list":[1,6]}` is asserted, but the parsed list is only checked for the empty case. I am adding `Assert.Contains` for 1 and 6 on `pm.getEquipInfoJson().list` right after the assignment. This ties the bonus numbers to a list that really holds both slots. `Assert.Contains` works whether `list` is an array or a `List<int>`, so it does not depend on the exact collection type.

Edge cases I considered: rank changes. The first test shows that ranking up clears equipInfo on the account, so the new test stays at rank 1 and does not mix the two behaviours. Reopening the page while already on it should be harmless, since the first click in the first two tests does the same from the main screen. The new test also never touches slot 3, whose Helm is not owned and would open ComposePage.

The header comment now mentions the combined-slot test and the shared seeding helper, so its description of how tests reach a known state stays accurate. No existing assert is removed or weakened. The only change to the existing tests is that the first test's two assignments go through `Wear`, which writes the same values, plus the added equality and `Contains` checks.

@@ -1,8 +1,9 @@
 /*
  * Opens the team page for a logged-in account, checks rank, stats and equipment slots, ranks up
  * through the confirm dialog against the in-process server, and wears an item. The last test calls
- * PlayManager.getTeamFightAdd and TeamPage.equipClick directly. Worn equipment is kept as a JSON
- * string such as {"list":[1]} on both the client and the account, and tests write both sides to
+ * PlayManager.getTeamFightAdd and TeamPage.equipClick directly. Another test wears a second slot
+ * next to one already worn and reopens the page. Worn equipment is kept as a JSON string such as
+ * {"list":[1]} on both the client and the account, and tests write both sides through Wear to
  * start from a known state.
  */
 using com.seltavio.json;
@@ -21,6 +22,24 @@
     /// </summary>
     static float Alpha(int slot) { return Driver.Find(Slots + "/Equip" + slot).GetComponent<Image>().color.a; }
 
+    /// <summary>
+    /// Writes the same worn-equipment JSON to the client and the account, so both sides start from
+    /// the same known state.
+    /// </summary>
+    static void Wear(string json)
+    {
+        PlayManager.instance.equipInfo = json;
+        Play.Account.equipInfo = json;
+    }
+
+    /// <summary>Opens the equip view for a slot, presses its button and lets the server reply.</summary>
+    static void WearFromView(int slot)
+    {
+        Driver.Click(Slots + "/Equip" + slot);
+        Driver.Click("TeamPage/EquipView/Equip/Btn");
+        Play.Reply();
+    }
+
     [Fact]
     public void TeamPageShowsTheTeamAndRanksUpUntilRankMax()
     {
@@ -28,8 +47,7 @@
         string user = Play.LoginNew();
         // Slot 2 is marked worn on both sides before the page opens, so its alpha reads 1 and hp
         // shows 140.
-        PlayManager.instance.equipInfo = "{\"list\":[2]}";
-        Play.Account.equipInfo = PlayManager.instance.equipInfo;
+        Wear("{\"list\":[2]}");
         Driver.Click("LeftMenu/Panel/Team");
         Assert.Equal("Bronze", Play.Text("TeamPage/DetailPanel/EquipTitle/Text"));
         Assert.Equal("1", Play.Text(Info + "/lv"));
@@ -79,11 +97,44 @@
         // equipInfo; slot 1 adds 20 hp and 5 atk.
         Assert.Equal(0, PlayManager.instance.getItemCount(301));
         Assert.Equal("{\"list\":[1]}", Play.Account.equipInfo);
+        Assert.Equal(Play.Account.equipInfo, PlayManager.instance.equipInfo);
         Assert.False(Play.Active("TeamPage/EquipView"));
         // Slot 3 has no owned item, so clicking it opens ComposePage for Helm instead.
         Driver.Click(Slots + "/Equip3");
         Assert.True(Play.Active("ComposePage"));
         Assert.Equal("Compose Helm", Play.Text("ComposePage/Panel/Title"));
+    }
+
+    [Fact]
+    public void WearingASecondSlotKeepsTheFirstAndSurvivesReopeningThePage()
+    {
+        Play.Start();
+        Play.LoginNew();
+        // Slot 6 starts worn on both sides: the rank's 100 hp and 10 atk plus slot 6's 120 hp and
+        // 30 atk.
+        Wear("{\"list\":[6]}");
+        Driver.Click("LeftMenu/Panel/Team");
+        Assert.Equal(1f, Alpha(6));
+        Assert.Equal(0.38f, Alpha(1));
+        Assert.Equal("220", Play.Text(Info + "/hpAdd"));
+        Assert.Equal("40", Play.Text(Info + "/atkAdd"));
+        // Wearing the owned Sword in slot 1 adds 20 hp and 5 atk and must keep slot 6 worn.
+        WearFromView(1);
+        Assert.False(Play.Active("TeamPage/EquipView"));
+        Assert.Equal(1f, Alpha(1));
+        Assert.Equal(1f, Alpha(6));
+        Assert.Equal("240", Play.Text(Info + "/hpAdd"));
+        Assert.Equal("45", Play.Text(Info + "/atkAdd"));
+        Assert.Equal(0, PlayManager.instance.getItemCount(301));
+        Assert.Contains(1, PlayManager.instance.getEquipInfoJson().list);
+        Assert.Contains(6, PlayManager.instance.getEquipInfoJson().list);
+        Assert.Equal(Play.Account.equipInfo, PlayManager.instance.equipInfo);
+        // Opening the team page again draws from the stored equipInfo, so both slots stay lit.
+        Driver.Click("LeftMenu/Panel/Team");
+        Assert.Equal(1f, Alpha(1));
+        Assert.Equal(1f, Alpha(6));
+        Assert.Equal("240", Play.Text(Info + "/hpAdd"));
+        Assert.Equal("45", Play.Text(Info + "/atkAdd"));
     }
 
     [Fact]
@@ -97,6 +148,8 @@
         FightInfoJson bare = pm.getTeamFightAdd();
         Assert.Equal(100, bare.hp);
         pm.equipInfo = "{\"list\":[1,6]}";
+        Assert.Contains(1, pm.getEquipInfoJson().list);
+        Assert.Contains(6, pm.getEquipInfoJson().list);
         FightInfoJson worn = pm.getTeamFightAdd();
         // Slots 1 and 6 add 20 and 120 hp, and 5 and 30 atk, to the rank's 100 hp and 10 atk.
         Assert.Equal(100 + 20 + 120, worn.hp);
